The recursive file listing can skip only one file name, and only on an exact, case-sensitive match. A folder that holds several helper files, such as a temporary head image next to a thumbnail or a config, cannot be filtered in one call. A file saved as "Self_Temp_Head.png" slips through a filter for "self_temp_head", although Windows treats these names as the same file. I want a form of the listing that takes several names to skip and can compare them without case. Existing calls with one name or with null must behave exactly as they do today.

Today `GetAllFilePathIncludeSonFloder(folderPath, exceptFileName)` walks `Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)`. It keeps every path unless `exceptFileName` is non-null and `Path.GetFileNameWithoutExtension(filePath)` equals it. The test is the `!=` operator on strings, which is an ordinal, case-sensitive comparison. The existing comment says so, and it gives the example that "config" skips config.json and config.xml.

That gives two limits, and both come from the signature. There is one slot for a name, so a second name means a second listing or filtering afterwards. The match is exact, so any difference in case keeps the file. The custom head code probably relies on this to keep its temporary image, "self_temp_head", out of the list of real heads. On a case-insensitive file system a file renamed by hand or by another tool to "Self_Temp_Head.png" is the same file to the OS, but it would be listed as a real head image. Another caller passes null to get everything, and that must not change.

I add a second overload with three parameters: the folder, an `IEnumerable<string>` of names to skip, and a `bool ignoreCase`. I give it no optional parameter on purpose. If the flag had a default, the existing call with `(b, null)` would match both overloads. The null literal converts equally well to `string` and to `IEnumerable<string>`, so the compiler would have to fall back on tie-break rules, and an ambiguity error would be one small edit away. With three required parameters, every two-argument call can only reach the original method. Overload resolution stays exactly where it is today.

I also considered a `params string[]` tail after the flag. It reads nicely for literal names. But callers who build the exclusion list from data, such as a set of reserved names, would have to convert it to an array first. `IEnumerable<string>` accepts arrays, lists and sets alike, and an inline `new[] { "a", "b" }` is short enough. I also considered changing the existing method's comparison to ignore case. That silently changes what current callers get, so the old method keeps its ordinal behaviour and only the new flag opts into ignoring case.

The original method then delegates. When `exceptFileName` is null it passes null for the collection, and otherwise it passes a one-element array. The flag is false in both cases. The conditional `exceptFileName == null ? null : new[] { exceptFileName }` has the type `string[]`, so that internal call resolves to the new overload without ambiguity. One loop now serves both forms, and there is only one place where the exclusion rule lives.

Inside the new overload I collect the names into a `HashSet<string>`. Its comparer is `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`, depending on the flag. Ordinal matches what `!=` did before. A culture-aware comparer would bring culture rules into what is really file-system name matching, and it could make the result depend on the machine's locale. The set also makes each lookup cheap for a longer list of names, though the lists here will usually be tiny. A null collection gives an empty set, which skips nothing and matches today's null handling. Null entries inside the collection are skipped rather than thrown on. A null name could never equal a file name anyway, so dropping it is the natural reading.

The loop body keeps its shape. It builds `filePathList`, iterates the same `Directory.GetFiles` call and adds a path unless its name without extension is in the set. The comment above the condition currently describes the single-name, case-sensitive test. I rewrite it to describe the set, the ordinal comparison with or without case, and the ignored null entries. The header comment of the file speaks of "a recursive file listing that excludes one name", which becomes false, so I change it to say the listing excludes given names. The original summary above the one-name method still describes that method correctly and stays. The new overload gets its own summary in the same Chinese style, mentioning `exceptFileNames` and `ignoreCase`.

Take a folder containing self_temp_head.png, Self_Temp_Head.png and a.png. With the current code, `GetAllFilePathIncludeSonFloder(folder, "self_temp_head")` returns Self_Temp_Head.png and a.png. The new one-name path returns the same two, because it delegates with ordinal comparison. `GetAllFilePathIncludeSonFloder(folder, new[] { "self_temp_head" }, true)` returns only a.png.

Now add thumb.jpg and config.json to that folder. With `new[] { "self_temp_head", "thumb" }` and `false`, the result is Self_Temp_Head.png, a.png and config.json. With `true` it is a.png and config.json.

The edge cases keep their old results. An empty string as the one name still skips files whose name without extension is empty, such as ".gitignore". Before, the comparison `"" != ""` was false, and now the set contains "", so both skip it. A name like "a.tar" still skips "a.tar.gz", since only the last extension is stripped in both versions. A missing folder still throws from `Directory.GetFiles`, and the order of the returned paths is still the order that call yields. The `(b, null)` call still returns every file.

A test should pin down four things. First, the two-argument method gives identical output to the old code, including the case-sensitive miss and the null case. Second, the new overload with `ignoreCase` true skips names differing only in case. Third, several names are all skipped across subfolders. Fourth, a null collection and a collection containing null both skip nothing extra. No other class in the file is touched, and nothing there depends on the listing.

@@ -1,5 +1,5 @@
 /*
- * Utility classes: the MD5 of a file's content, a recursive file listing that excludes one name,
+ * Utility classes: the MD5 of a file's content, a recursive file listing that excludes given names,
  * AES-CBC text encryption and decryption with a key built into the code, and an e-mail format
  * check by regular expression. Their only state is the key and the compiled regex.
  */
@@ -35,12 +35,34 @@
         /// </summary>
         public static List<string> GetAllFilePathIncludeSonFloder(string folderPath, string exceptFileName)
         {
+            // A single name keeps the case-sensitive comparison; null skips nothing.
+            return GetAllFilePathIncludeSonFloder(folderPath, exceptFileName == null ? null : new[] { exceptFileName }, false);
+        }
+
+        /// <summary>
+        /// 目录及其子目录下的所有文件路径，跳过文件名（不含扩展名）属于 exceptFileNames 的文件；
+        /// ignoreCase 为 true 时不区分大小写比较
+        /// </summary>
+        public static List<string> GetAllFilePathIncludeSonFloder(string folderPath, IEnumerable<string> exceptFileNames, bool ignoreCase)
+        {
+            HashSet<string> exceptSet = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            if (exceptFileNames != null)
+            {
+                foreach (string name in exceptFileNames)
+                {
+                    if (name != null)
+                    {
+                        exceptSet.Add(name);
+                    }
+                }
+            }
             List<string> filePathList = new List<string>();
             foreach (string filePath in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
             {
-                // The comparison is case-sensitive on the name without extension, so passing
-                // "config" skips both config.json and config.xml in every subfolder.
-                if (exceptFileName == null || Path.GetFileNameWithoutExtension(filePath) != exceptFileName)
+                // The names are compared ordinally, with or without case, against the name without
+                // extension, so with ignoreCase passing "config" skips both config.json and
+                // Config.xml in every subfolder. Null entries in the names are ignored.
+                if (!exceptSet.Contains(Path.GetFileNameWithoutExtension(filePath)))
                 {
                     filePathList.Add(filePath);
                 }
